The PVR naming helpers throw as soon as a name or id departs from the usual form, and one odd board can end a device lookup that would otherwise succeed. Text that lacks a part should get a sensible answer. A non-numeric index suffix counts as no index (-1). A board name too short to mask becomes just the mask. An id without a board part gives its whole text as device name and an empty board name, and matches no device. A missing space before the bracket must not cost the device name a character. Connectors that cannot report a board are skipped. Well-formed names and ids keep their results.

These helpers take apart and rebuild text in two forms: a source name with a dot and an index at the end, and a PVR id made by the format string "{0} [{1}]". Most of them assume their input is complete. When a piece is absent the failure is an exception from Substring, from int.Parse or from a null reference, which says nothing about the name that caused it.

GetDeviceIndex already has an answer for a name with no dot: it returns -1. A name with a dot but no number after it goes to int.Parse instead. "Card.2" gives 2, but "Card.B" and "Card." both throw a FormatException. I see no reason for these cases to differ, since in each of them the name simply carries no usable index. With int.TryParse the last two give -1, and "Card.2" still gives 2 because both methods accept the same number format. A number too large for an int also becomes -1 where it overflows today.

The masking in GetPvrId has the same kind of gap. For the 2000i and 4000i models it cuts four characters off the board name with boardName.Length - 4 and appends "xxxx". For "X 2000i.1" and board "AB123456" that gives "X 2000i [AB12xxxx]". For board "AB1" the length passed to Substring is -1, so it throws an ArgumentOutOfRangeException. An empty board name fails the same way.

For a short board name I return the mask alone, so "AB1" yields "X 2000i [xxxx]". That continues what the present arithmetic does at the boundary, where a four-character name already becomes exactly "xxxx". The alternative is to leave a short name unmasked, but then the characters the code means to hide would appear precisely when there are few of them. The drawback is that two cards of one model with short board names share an id. I accept that, because today such a card has no id at all.

Both model branches carry the same expression, so I put the rule in one private method, MaskBoardName, instead of repeating a length check twice. It treats a null board name as a short one, since the value can come from a device call through a ref string and I would not rely on it always being set. The two conditions stay separate and in the same order. A name that matched both would be masked twice, and masking "AB12xxxx" again leaves it as it is.

Taking an id apart is the more exposed direction. GetSourceName looks for the last '[' and returns the text up to k - 1. For "X 2000i [AB12xxxx]" that is "X 2000i". For plain "Card" there is no bracket, k is -1, and the length passed is -2, so it throws. For "[B1]" k is 0 and the length is -1, so it throws too. Several settings pages and the system information code in the TV centre pass stored ids straight to this method, so one damaged entry in the configuration could probably stop a whole page from opening.

With no bracket I return the whole text, because the caller wants something to show or look up as a device name and that text is the best candidate. An empty result would hide the only information there is. For "[B1]" the device part really is empty, so an empty string is the honest answer there.

There is a quieter fault in the same line. It drops the character before the bracket without looking at it, so "Card[B1]" gives "Car". No exception appears, only a wrong name. I step back one position only when that character is a space, which gives "Card". Ids from GetPvrId always have the space, so "X 2000i [AB12xxxx]" still gives "X 2000i". The same condition on k also covers the bracket at position 0, so that case needs no separate branch.

GetBoardName calls Substring(k) with the -1 it gets for a missing bracket, which throws. An empty string fits here, because a real board part always includes its brackets and even a blank board name comes back as "[]". The two cases therefore stay distinct, and GetCurrentPvrSourceName can rely on that. It already stores the board part in _Id2, so testing its length is enough to return null before the Pvr3Class object is created. Every id GetPvrId builds contains brackets, so no device could match such text, and null is already the documented answer for not found.

Inside the search, the first connector of an input is cast with "as IGetSetParamDisp" and used at once. If the cast yields null, GetStringParam is called on nothing and the loop ends in a NullReferenceException, even when the wanted device comes later. I skip that input with continue. Short board names matter here as well: GetPvrId runs on each board read, so a single masked model with a three-character name can abort the search today.

I considered a try/catch around the body of the loop, but it would also swallow genuine failures from the device interfaces, which should stay visible. I likewise do not skip inputs with a blank board name, because a stored id ending in "[]" can match one today. Whether AntennaConnectors[1] itself can fail on an input with no connectors still has to be checked against the library, and I leave that access alone.

Tests should pin down -1 for "Card.B" and "Card.", the id "X 2000i [xxxx]" for boards "AB1" and the empty string, and "X 2000i [AB12xxxx]" for "AB123456". For splitting, "Card" should give "Card" and an empty board, "[B1]" an empty device name, and "Card[B1]" the name "Card". GetCurrentPvrSourceName("Card") should return null, which needs no hardware because it returns before touching the device library. The connector case probably needs a real or simulated device, so I would check that one by reading.

@@ -4,6 +4,8 @@
  * GetCurrentPvrSourceName walks the live devices through the Interop.TaldeVel enumerator to find
  * the full source name whose rebuilt id matches a stored one. The remaining methods choose the
  * amplifier default and the antenna types allowed for a tuner type.
+ * A name or id that lacks a part does not throw: a missing index is -1, a missing board part is an
+ * empty string, and an id without a board part matches no device.
  */
 using System;
 using Interop.TaldeVel;
@@ -28,14 +30,22 @@
             return sourceName.Substring(0, pos);
         }
 
+        /// <summary>
+        /// Get the index part of a source name
+        /// </summary>
+        /// <param name="sourceName"></param>
+        /// <returns>-1, if the name has no numeric index</returns>
         public static int GetDeviceIndex(string sourceName)
         {
             int pos = sourceName.LastIndexOf('.');
             if (pos < 0) return -1;
 
-            string index = sourceName.Substring(pos + 1);
-            // "Card.2" gives 2; a suffix that is not a number makes int.Parse throw.
-            return int.Parse(index);
+            // "Card.2" gives 2; a suffix that is not a number, as in "Card.B" or "Card.", counts
+            // as no index, the same as a name without a dot.
+            int index;
+            if (!int.TryParse(sourceName.Substring(pos + 1), out index)) return -1;
+
+            return index;
         }
 
         ///--- calculate pvr id from sourceName and boardName
@@ -43,15 +53,15 @@
         {
             sourceName = GetDeviceName(sourceName);
             // For these models the last four characters of the board name are masked, so "X
-            // 2000i.1" with board "AB123456" gives "X 2000i [AB12xxxx]"; the board name needs at
-            // least four characters here.
+            // 2000i.1" with board "AB123456" gives "X 2000i [AB12xxxx]"; a shorter board name
+            // such as "AB1" gives "X 2000i [xxxx]".
             if (sourceName.Contains("2000i"))
             {
-                boardName = boardName.Substring(0, boardName.Length - 4) + "xxxx";
+                boardName = MaskBoardName(boardName);
             }
             if (sourceName.Contains("4000i"))
             {
-                boardName = boardName.Substring(0, boardName.Length - 4) + "xxxx";
+                boardName = MaskBoardName(boardName);
             }
             if (sourceName.Contains("7010i"))
             {
@@ -61,17 +71,46 @@
             return String.Format("{0} [{1}]", sourceName, boardName);
         }
 
+        /// <summary>
+        /// Mask the last four characters of a board name
+        /// </summary>
+        /// <param name="boardName"></param>
+        /// <returns>only the mask, if there are fewer than four characters</returns>
+        private static string MaskBoardName(string boardName)
+        {
+            const string mask = "xxxx";
+            if (boardName == null || boardName.Length < mask.Length) return mask;
+
+            return boardName.Substring(0, boardName.Length - mask.Length) + mask;
+        }
+
+        /// <summary>
+        /// Get the device name part of a pvr id
+        /// </summary>
+        /// <param name="pvrId"></param>
+        /// <returns>the whole text, if it has no board part</returns>
         public static string GetSourceName(string pvrId)
         {
             int k = pvrId.LastIndexOf('[');
+            if (k < 0) return pvrId;
+
             // Takes the text before the last '[' and drops the space GetPvrId puts before it, so
-            // "X 2000i [AB12xxxx]" gives "X 2000i"; the id must contain a '['.
-            return pvrId.Substring(0, k - 1);
-        }
-
+            // "X 2000i [AB12xxxx]" gives "X 2000i". Any other character there belongs to the
+            // name: "Card[B1]" gives "Card", and "[B1]" gives an empty string.
+            if (k > 0 && pvrId[k - 1] == ' ') k--;
+            return pvrId.Substring(0, k);
+        }
+
+        /// <summary>
+        /// Get the board part of a pvr id
+        /// </summary>
+        /// <param name="pvrId"></param>
+        /// <returns>an empty string, if there is no board part</returns>
         public static string GetBoardName(string pvrId)
         {
             int k = pvrId.LastIndexOf('[');
+            if (k < 0) return string.Empty;
+
             // The result keeps the brackets: "[AB12xxxx]".
             return pvrId.Substring(k);
         }
@@ -80,11 +119,14 @@
         /// Get the Pvr DeviceName
         /// </summary>
         /// <param name="pvrId"></param>
-        /// <returns>null, if not found</returns>
+        /// <returns>null, if not found or if pvrId has no board part</returns>
         public static string GetCurrentPvrSourceName(string pvrId)
         {
             string _Id1 = GetSourceName(pvrId);
             string _Id2 = GetBoardName(pvrId);
+            // Every id built by GetPvrId has a board part, so text without one can match no
+            // device and the devices are not enumerated for it.
+            if (_Id2.Length == 0) return null;
 
             IPvr3 pvr = new Pvr3Class();
             IPvrDeviceEnumerator pPvrDeviceEnumerator;
@@ -112,6 +154,10 @@
                     // The board name is read from the first antenna connector of each input that
                     // implements IAntennaConfig4.
                     IGetSetParamDisp objgetsetparamdisp = antConfig.AntennaConnectors[1] as IGetSetParamDisp;
+                    // A connector without IGetSetParamDisp has no board name to read; the search
+                    // goes on with the next input.
+                    if (objgetsetparamdisp == null)
+                        continue;
                     objgetsetparamdisp.GetStringParam((int)_ConnectorProperty.propConnectorDeviceBoard, ref s);
                     if (PvrDeviceHelper.GetPvrId(source.Name, s) == pvrId)
                     {
